When a play is answered locally, the stand-in reply rebuilds its fixed list of returned cards value by value on every request. The list outgrows its storage along the way and leaves needless garbage. This runs on every play during UI debugging, so it should cost less. Each reply must still carry the same seven cards in the same order, in a list of its own.

RequestChuPai answers a play on the spot by building an SChuPaiResult and handing it to ResponseChupaiResult. Its pokers field is filled by a collection initializer, which means an empty List<byte> and then seven Add calls. An empty list takes storage for four elements on the first Add and moves to eight on the fifth, so each play allocates a list and two backing arrays, and the first array is garbage before the reply is even delivered. The seven values never depend on the request, so all of that work repeats for a constant result.

The obvious shortcut is one static List<byte> assigned to every reply. I reject it because the list leaves this class: a handler behind ResponseChupaiResult could sort it, remove cards from it or hold on to it, and with a shared instance that would leak into the next reply. I still have to assume such handlers may exist. Reusing the whole SChuPaiResult has the same flaw, and its pattern depends on the request anyway. So I keep the constant values in a private static byte array that never leaves the class, and build each reply's list from it with the copying constructor. An array is a collection of known size, so the constructor allocates storage once at the right length and copies in bulk.

Take a play whose pattern has some type and two pokers. Today the reply has has_pattern true, a CPokerPattern built from that type and those pokers, and pokers equal to 1, 3, 6, 12, 43, 36, 76, reached through storage of four and then eight. With the array, the reply has the same three fields and the same seven values in the same order, from a single backing array of seven. A second play with a different pattern again gets those seven values, in a separate list. The only other difference is spare capacity, seven instead of eight, which matters only to a handler that appends to the list.

The saving is modest, and I don't want to oversell it: a list, the result object and the pattern are still allocated for each play, and the Debug.Log call at the top of the method probably costs more than any of them. That message is output people read while debugging, so it stays as it is. The array is set up once for the class, which leaves construction alone; the game tests create this manager with no arguments and install it as GameEventManager.Instance, and that works as before.

A test should send two plays and check that both replies hold exactly those seven values in order. It should also clear or alter the first reply's list before the second play and confirm that the second is unaffected, since that is the mistake a later attempt to save the remaining allocation would make. Comparing the two list references and expecting them to differ pins the same point more directly.

@@ -17,6 +17,15 @@
 /// </summary>
 public class ForUpperGameEventMgr : RealGameEventManager
 {
+    /// <summary>
+    /// The poker values returned by every local RequestChuPai reply.
+    /// Kept private to this class: replies get a copy, never this array.
+    /// </summary>
+    private static readonly byte[] ChuPaiReplyPokers =
+    {
+        1,3,6,12,43,36,76
+    };
+
     public ForUpperGameEventMgr()
     {
 
@@ -75,16 +84,16 @@
     {
         Debug.Log("RequestChuPai(type=" + chupai.pattern.type);
         // The reply always reports that a pattern was played. The pattern is rebuilt from the
-        // request's type and pokers, but the returned pokers list is the same fixed seven values
+        // request's type and pokers, but the returned pokers are the same fixed seven values
         // whatever was played.
+        // Copying them from the array sizes the list once instead of growing it on every play.
+        // Each reply still owns its list, so a handler may keep or change it without affecting
+        // later replies.
         ResponseChupaiResult(new SChuPaiResult
         {
             has_pattern = true,
             pattern = new CPokerPattern(chupai.pattern.type, chupai.pattern.pokers),
-            pokers = new List<byte>
-            {
-                1,3,6,12,43,36,76
-            }
+            pokers = new List<byte>(ChuPaiReplyPokers)
         });
     }
     public override void RequestJinGong(UJinGong jingong)
